The only way to get the display panel out of the way is to exit the program or drag it elsewhere, because every click on the tray icon just opens the menu. A left click on the tray icon should hide the panel or bring it back. Other clicks should still open the menu. The Recall menu item should also bring back a panel that has been hidden this way.

Today `informacniIkona_Click` is the single handler for the tray icon. It does not look at which mouse button was pressed. It fetches the "KontextoveMenu" resource, sets the header of item 0 from `Nastaveni.ZamekZobrazeni` and opens the menu. None of the menu handlers hide `oz` and keep it around. `MenuUkoncit` closes everything, `MenuNastaveni` rebuilds the panel, and `MenuRecall` only sets `oz.Left` and `oz.Top` to 0. A panel that sits over something the user wants to see cannot be put aside for a moment.

I want to keep the existing `Click` subscription and the handler's name, and branch inside the handler. The `Click` event of a Windows Forms `NotifyIcon` is declared with plain `EventArgs`, but at run time it is probably raised with `System.Windows.Forms.MouseEventArgs`. I try an `as` cast to that type. If the cast works, the button is `MouseButtons.Left` and `oz` is not null, I toggle the panel: `Hide()` when `oz.IsVisible`, otherwise `Show()` followed by `Activate()`. Every other case falls through to the unchanged menu code. That covers a right click, a cast that fails, and a left click before any panel exists, for example after `MenuNastaveni` failed part way through building a new panel. The menu therefore stays reachable in all of them. Switching to the `MouseClick` event would need its own delegate type and a second change to the subscription in `Startuj` for no real gain. Adding a new entry to the context menu would mean touching the XAML resource, which I want to avoid.

The toggle goes in a try/catch that simply returns, like the menu handlers do, so a failure in the window never escapes into the Forms message loop. `MenuRecall` is the natural rescue for a panel the user has lost, so it should also make a hidden panel visible. After moving the panel to (0,0) it calls `Show()` and `Activate()` only when `oz.IsVisible` is false. A visible panel is just moved, as it is now. `MenuNastaveni` needs no change because it always shows the new panel it creates. Closing a hidden window in `MenuUkoncit` is harmless. The header comment says that clicking the tray icon opens the menu, and that is no longer true for a left click, so it has to be reworded.

Some examples. With the panel visible and unlocked, a left click today opens the menu with "Lock Panel" as item 0. With the change it hides the panel and opens no menu, and a second left click shows and activates it again. A right click gives the same menu before and after. With the panel hidden, choosing Recall today would move an invisible window. With the change it moves the window to (0,0) and shows it.

A test should check four things. A left click alternates `oz.IsVisible`. A right click opens the menu and leaves visibility alone. A left click when `oz` is null opens the menu. Recall on a hidden panel ends with the panel visible at (0,0). Users who are used to opening the menu with a left click now have to right-click, and the wording of the task makes that intended.

@@ -2,7 +2,8 @@
  * The main WPF window is kept hidden and acts as the host. Its constructor records the
  * executable's folder in Nastaveni and, unless StartHidden is set, calls Startuj. Startuj loads
  * the settings, picks the AMD GPU to monitor, opens the OknoZobrazeni display panel and puts an
- * icon in the tray. Clicking the tray icon opens the "KontextoveMenu" resource. Its handlers lock
+ * icon in the tray. A left click on the tray icon hides or shows the panel; any other click opens
+ * the "KontextoveMenu" resource. Its handlers lock
  * or unlock the panel, reopen the settings, move the panel to the screen origin, start a backup
  * window on its own thread, or exit. Nastaveni is static state shared by these handlers.
  */
@@ -124,6 +125,27 @@
 
         private void informacniIkona_Click(object sender, EventArgs e)
         {
+            // A left click hides the display panel or shows it again. Any other click, or a left
+            // click while no panel exists, opens the menu below.
+            System.Windows.Forms.MouseEventArgs me = e as System.Windows.Forms.MouseEventArgs;
+            if (me != null && me.Button == MouseButtons.Left && oz != null)
+            {
+                try
+                {
+                    if (oz.IsVisible)
+                        oz.Hide();
+                    else
+                    {
+                        oz.Show();
+                        oz.Activate();
+                    }
+                }
+                catch
+                {
+                    return;
+                }
+                return;
+            }
             // Item 0 of the menu is the lock entry. Its header is refreshed from ZamekZobrazeni
             // each time, so it reflects the current lock state before the menu opens.
             System.Windows.Controls.ContextMenu cm = (System.Windows.Controls.ContextMenu)this.FindResource("KontextoveMenu");
@@ -203,10 +225,15 @@
         {
             try
             {
-                // Moves the panel to screen coordinates (0,0). If oz is null, the exception is
-                // swallowed.
+                // Moves the panel to screen coordinates (0,0) and shows it again if it was hidden
+                // from the tray icon. If oz is null, the exception is swallowed.
                 oz.Left = 0;
                 oz.Top = 0;
+                if (!oz.IsVisible)
+                {
+                    oz.Show();
+                    oz.Activate();
+                }
             }
             catch 
             {
